Closed loops come back from the path query in whatever direction the tracer happened to take. That direction flips from region to region and can change each time the paths are rebuilt, so anything following the loop may suddenly run the other way. Callers should be able to ask for a clockwise or counter-clockwise loop. Open routes and callers that don't ask should behave exactly as they do today.

GetPath finds the stored route nearest the given cell and turns it into points with ExtractVectorPath. When the route is a closed loop, which it detects by target[0] and target[target.Count - 1] being the same instance, it rotates the point list so it starts at the point nearest i_Cell's world position. The travel direction is whatever LoopNeighbours produced. That depends on the turning preference, and the comment on m_PullRight says it flips on every FindLoop call. With a single loop region, that likely means each rebuild after PathsModified can hand back the same loop running the other way.

I want an optional argument to GetPath, a nullable bool i_Clockwise defaulting to null. Null keeps the present order, so the existing call in the grid controller, which passes only the cell, compiles and behaves exactly as before. I considered fixing the turning side so loops always come out one way. That would change which cells FindLoop picks on branching tracks, not just their order, so it is a riskier change to the route itself. I also considered a plain reverse flag, but it doesn't help: a caller cannot know which way the tracer went, so it cannot know when to reverse. Asking for a winding removes that guesswork.

To decide the current winding, I compute twice the signed area of the point polygon on the XZ plane with the shoelace sum, wrapping the last point to the first. Positive means counter-clockwise seen from above, assuming world positions keep height in y, which the gizmo drawing and the XZ headings in GetNeighbour probably confirm. If the winding differs from the request, I reverse everything after index 0, so the start nearest i_Cell that the rotation just chose stays first. The check runs only inside the closed-loop branch and only when there are more than two points. Below that, winding is meaningless, and Reverse(1, Count - 1) would throw on an empty list. Repeated consecutive points add zero to the sum, so a duplicated closing point does no harm. m_Count is untouched.

Take the loop points (0,0,0), (10,0,0), (10,0,10), (0,0,10). The terms are 0, 100, 100 and 0, giving 200, so the loop is counter-clockwise. Today, and with i_Clockwise null or false, the order stays as it is. With true, it becomes (0,0,0), (0,0,10), (10,0,10), (10,0,0), still starting at the origin. For an open lace, any value leaves the points in their traced order.

A test should check three things for both trace directions of the same square loop. A true request always yields a negative area. The first point is still the one nearest i_Cell. A null request gives the same list as today. It should also cover a closed route with two or fewer points and an open route, asserting that neither throws nor changes order.

@@ -78,10 +78,26 @@
     }
 
     /// <summary>
+    /// Twice the signed area of the closed polygon through i_Points on the XZ plane, wrapping the
+    /// last point to the first. Positive means counter-clockwise seen from above, negative clockwise.
+    /// </summary>
+    private float SignedAreaXZ(List<Vector3> i_Points) {
+        float area = 0f;
+        for (int i = 0; i < i_Points.Count; i++) {
+            Vector3 a = i_Points[i];
+            Vector3 b = i_Points[(i + 1) % i_Points.Count];
+            area += a.x * b.z - b.x * a.z;
+        }
+        return area;
+    }
+
+    /// <summary>
     /// PathInfo is a struct, so each branch sets both fields. m_Count is the route's grid cell
-    /// count, not its point count.
-    /// </summary>
-    public PathInfo GetPath(GridCell i_Cell) {
+    /// count, not its point count. When i_Clockwise is set, a closed loop's points are ordered
+    /// clockwise (true) or counter-clockwise (false) seen from above, keeping the same first point.
+    /// Null, open routes and loops of two or fewer points keep the traced order.
+    /// </summary>
+    public PathInfo GetPath(GridCell i_Cell, bool? i_Clockwise = null) {
         PathInfo info;
         if (!m_PathsUpdated) {
             Debug.LogError("UpdatePaths must be called before any other method");
@@ -129,6 +145,14 @@
                     List<Vector3> temporaryPoints = finalPath.GetRange(0, closestPointIndex);
                     finalPath.RemoveRange(0, closestPointIndex);
                     finalPath.AddRange(temporaryPoints);
+                }
+                // Reversing everything after index 0 flips the winding but keeps the start
+                // nearest i_Cell.
+                if (i_Clockwise.HasValue && finalPath.Count > 2) {
+                    bool clockwise = SignedAreaXZ(finalPath) < 0f;
+                    if (clockwise != i_Clockwise.Value) {
+                        finalPath.Reverse(1, finalPath.Count - 1);
+                    }
                 }
             }
 
